BoolToVisibilityMultiConverter offers one general rule, where every bound value must be true, and one way of not showing the target, which is to collapse it. A view that should appear when at least one condition holds, or that must keep its layout space while invisible, cannot use it. Let the converter parameter ask for this with the words "any" and "hidden", in any letter case, alone or joined with '|'. "hidden" should also work after the "smsadditionalkeywords" prefix. Bindings whose parameter contains neither word must give the same result as today.

The general rule in Convert asks whether any value is false and answers Collapsed if so, Visible otherwise. That is a plain "all of them" test with a fixed negative outcome. The parameter is consulted only for the SMS keyword rule, so a binding has no say in how the values are combined or in what "not visible" means. The SMS branch has the same fixed outcome: every pair other than (false, true) returns Collapsed.

Two needs follow naturally from a converter that folds several booleans into a Visibility. One is the "at least one" combination, which otherwise has to be computed in a view model as an extra property. The other is Visibility.Hidden, which keeps the element's space so that neighbouring controls do not jump as the flags change. They are independent of each other, so a binding should be able to ask for either or both.

I want both expressed through the converter parameter, because this class already lets the parameter select a rule. Public properties on the converter would also work, but each combination would then need its own resource instance, and the class would have two different ways of being configured. Separate converter classes would repeat the same folding code for little gain.

The parameter becomes a list of words separated by '|'. A comma looks more natural, but inside a XAML binding expression it ends the argument unless the whole value is quoted, which is an easy mistake to make. Each word is trimmed and compared as a whole, ignoring case with an ordinal comparison. Whole-word matching matters: a substring test would find "any" inside an unrelated parameter such as "Company" and silently change that binding's rule.

The negative state is worked out once at the top of Convert and used by both rules. With the values (true, true) and the parameter "smsadditionalkeywords|hidden", the present lines match the prefix and return Collapsed; the new lines still match the prefix and return Hidden. The pair (false, true) stays Visible in both. The comment that says every other pair collapses has to change as well, since it would no longer be accurate. If "any" is put after the SMS prefix it has no influence on a pair of booleans, because that rule returns first; it only counts when execution falls through to the general rule.

For the general rule, take the values (true, false) with the parameter "Any|Hidden". Today the parameter has no effect there, the false value is found, and the result is Collapsed. Afterwards the true value is enough and the result is Visible. With (false, false) and the same parameter, today's Collapsed becomes Hidden. With no parameter, (true, false) is Collapsed before and after.

I write the default as All over the values instead of a negated Any, so that the two modes read as a pair. The behaviour is equivalent, including the details: both stop at the first false value, so a non-boolean element after it is never cast, and one before it still throws. An empty array has no false value and stays Visible. In "any" mode the scan stops at the first true value instead, so the elements it reaches differ: a non-boolean behind a leading false now throws, where the default rule would already have answered. An empty array in that mode has nothing true in it and is therefore not shown. I state that in the comment, as it is the opposite of the default.

One compatibility point deserves attention. A parameter that happens to contain "any" or "hidden" as a complete word is ignored by the general rule today and will now take effect. That is the purpose of the feature, but the XAML that uses this converter still has to be checked for such leftovers. Any other text, a missing parameter, or a parameter that is not a string selects no option and leaves the outcome as it is.

Tests should pin down the default results for (true, true), (true, false) and an empty array without a parameter, then the same inputs with "any", with "hidden" and with both words. They should also cover mixed case, spaces around the separator, and an unrelated word that merely contains "any". For the SMS rule, all four boolean pairs are worth checking with and without "hidden", so that (false, true) remains the only visible one and the negative state is the only thing that varies.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of bound booleans into a Visibility. By default the target is visible only when no
  * value is false. A parameter starting with "smsadditionalkeywords" switches to a two-value rule
- * instead. ConvertBack is unsupported and throws.
+ * instead. The parameter may also hold the words "any" (one true value is enough) and "hidden"
+ * (the target keeps its layout space while not visible), joined by '|', e.g. "any|hidden".
+ * ConvertBack is unsupported and throws.
  */
 namespace PelneRex.Resonance.ClientFramework.Converters
 {
@@ -14,6 +16,13 @@
 
     public class BoolToVisibilityMultiConverter : IMultiValueConverter
     {
+        // A comma would have to be quoted inside a XAML binding expression, '|' does not.
+        private const char OptionSeparator = '|';
+
+        private const string AnyOption = "any";
+
+        private const string HiddenOption = "hidden";
+
         #region IMultiValueConverter Members
 
         public object Convert(
@@ -22,6 +31,11 @@
             object parameter,
             CultureInfo culture)
         {
+            // The result of either rule below when it decides against showing the target.
+            Visibility notVisible = HasOption(parameter, HiddenOption)
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+
             // ToLower makes the prefix test case-insensitive. The special rule applies only when
             // exactly two values are given; if either is not a bool, execution falls through to
             // the general rule below.
@@ -43,12 +57,12 @@
                         if (!similarKeywordsExist && isSMSKeyword)
                         {
                             // Visible only for the pair (false, true), meaning no similar keywords
-                            // exist and the item is an SMS keyword; every other pair collapses.
+                            // exist and the item is an SMS keyword; every other pair is not shown.
                             return Visibility.Visible;
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return notVisible;
                         }
                     }
                 }
@@ -58,11 +72,14 @@
                 return Visibility.Visible;
             }
 
-            // Cast<bool> throws on any element that is not a bool. An empty array contains no
-            // false value, so it yields Visible.
-            return values.Cast<bool>().Any(compareValue => !compareValue)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            // Cast<bool> throws on the first element reached that is not a bool. An empty array
+            // contains no false value, so it yields Visible by default; it contains no true value
+            // either, so it is not shown with the "any" option.
+            bool isVisible = HasOption(parameter, AnyOption)
+                ? values.Cast<bool>().Any(compareValue => compareValue)
+                : values.Cast<bool>().All(compareValue => compareValue);
+
+            return isVisible ? Visibility.Visible : notVisible;
         }
 
         public object[] ConvertBack(
@@ -75,5 +92,24 @@
         }
 
         #endregion
+
+        #region Parameter Options
+
+        // Looks for a whole word in the parameter, ignoring case and surrounding spaces. Unknown
+        // words and parameters that are not strings select nothing.
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text
+                .Split(OptionSeparator)
+                .Any(word => string.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
